Updating a payment method can give it a sort order that another of the tenant's payment methods already holds. The two are then tied, and nothing in the stored positions says which comes first. The only remedy is to update every method below it separately, each in its own save.

A sender of the update should be able to ask that the tenant's other methods move down just far enough to free the requested position, all stored in the same save. The audit should show where the moved methods stood before. Updates that do not ask for this must behave as they do today.

The handler treats the requested sort order as a plain value. It calls `entity.Update` with `request.SortOrder`, saves, and records the previous position if it differs. It never looks at what the tenant's other payment methods hold, so putting a method into an occupied position simply produces two methods with the same number. The validator stops a negative sort order and nothing else about position, which is reasonable, since a tie is not bad input in itself.

Take a tenant with Cash at 1, Card at 2, Voucher at 3 and Transfer at 6, and an update that puts Transfer at 2. Today the result is Cash 1, Card 2, Transfer 2, Voucher 3. With the new behaviour requested it becomes Cash 1, Transfer 2, Card 3, Voucher 4. Without the request, the result stays exactly as it is now, tie included.

This has to be opt-in. The settings endpoint sends the command with seven positional arguments, and someone may be setting equal positions on purpose, or renumbering several methods one after another. Silent shifting would disturb both. So I add `ShiftOthers` as the last parameter of the record with a default of false, which leaves the existing construction compiling and behaving the same. Offering the choice over HTTP would be a separate step in the endpoint. I also considered rejecting an occupied position in the validator, but that would refuse requests that succeed today and would still leave the renumbering to the user.

For the shift itself, adding one to every method at or after the requested position would be simpler, but it moves methods that are in nobody's way. I prefer to walk the others in order, carry the last position taken, and stop at the first gap. With others at 2 and 5 and a request for 2, only the first moves, to 3, and the one at 5 stays. Existing ties inside the run are also resolved: others at 2, 2 and 3 become 3, 4 and 5. Ties beyond the gap are left alone, because they have nothing to do with this request. `Name` is the second sort key, so that tied methods move in a predictable order.

The query is limited to the current tenant and excludes the method being updated, which must not push itself. Inactive methods are included, since they hold a position too and would otherwise return as a tie when switched on again. The position the updated method leaves behind is not closed up; moving Cash from 1 to 3 leaves 1 empty, which is harmless for ordering. At the very top of the integer range one more step would wrap to a negative number, so the increment is checked and throws before anything is saved.

The shift runs after `entity.Update` and before `SaveChangesAsync`, so the updated method and the moved ones go out in one save. A moved method goes through the same `Update` as any other, with its own name, Arabic name, active flag and tender type handed back unchanged. I pass `other.TenderType` directly instead of going through `PaymentMethodTenderInput.Resolve`, because there are no tender inputs to resolve for a method that only changes place. `Update` probably takes the same type that the entity exposes, which the build will confirm.

The audit needs care, because the command now may alter methods other than the one it names. Recording their old positions under the existing `sortOrder` key would confuse them with the updated method's own. I use a separate `shiftedSortOrders` entry holding id and old position pairs, passed as a string like the name values already are, and only when something moved. It comes after the save, as the other entries do.

Tests should pin down the Transfer example with the option on and off, the stop at the first gap, the tied run at 2, 2 and 3, and that another tenant's methods keep their positions. They should also check that a moved method keeps its tender type, and that `shiftedSortOrders` appears only when a method has actually moved.

@@ -2,8 +2,10 @@
  * Updates one payment method belonging to the current tenant and returns it as a DTO. The command
  * carries the new values and asks for the "settings:manage" permission. The validator rejects an
  * empty id, empty names or names over 200 characters, and a negative sort order. The handler loads
- * the entity by id and tenant, applies the update, and saves. After saving, it passes the old
- * value of each changed field to the audit outcome.
+ * the entity by id and tenant, applies the update, and saves. If the command asks for it, the
+ * tenant's other payment methods move down to free the requested sort order in the same save.
+ * After saving, it passes the old value of each changed field to the audit outcome, along with
+ * the old sort orders of any methods it moved.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Audit;
@@ -26,7 +28,10 @@
     bool IsActive,
     int SortOrder,
     bool IsOnAccount = false,
-    PaymentType? TenderType = null
+    PaymentType? TenderType = null,
+    // When true, other payment methods move down if the requested sort order is already taken.
+    // When false, the sort order is stored as given and may be shared.
+    bool ShiftOthers = false
 ) : IRequest<PaymentMethodDto>, IRequirePermission, IAuditableCommand
 {
     /// <summary>
@@ -103,6 +108,11 @@
         entity.Update(request.Name, request.NameAr, request.IsActive, request.SortOrder,
             PaymentMethodTenderInput.Resolve(request.TenderType, request.IsOnAccount, entity.TenderType));
 
+        // This runs before the save, so the moved methods and the updated one are stored together.
+        var shifted = request.ShiftOthers
+            ? await MakeRoomAsync(request, ct)
+            : new List<string>();
+
         await db.SaveChangesAsync(ct);
 
         logger.LogInformation(
@@ -117,6 +127,38 @@
         if (before.SortOrder != entity.SortOrder) audit.Before("sortOrder", before.SortOrder);
         if (before.TenderType != entity.TenderType) audit.Before("tenderType", before.TenderType);
 
+        // Moved methods get their own key, so they are not mistaken for the updated method.
+        if (shifted.Count > 0) audit.Before("shiftedSortOrders", string.Join(", ", shifted));
+
         return PaymentMethodDto.From(entity);
     }
+
+    /// <summary>
+    /// Moves the tenant's other payment methods down until none shares the requested sort order.
+    /// Returns the old position of each moved method as "id=sortOrder". The caller saves.
+    /// </summary>
+    private async Task<List<string>> MakeRoomAsync(UpdatePaymentMethodCommand request, CancellationToken ct)
+    {
+        var others = await db.PaymentMethods
+            .Where(p => p.TenantId == tenant.TenantId && p.Id != request.Id
+                && p.SortOrder >= request.SortOrder)
+            .OrderBy(p => p.SortOrder)
+            .ThenBy(p => p.Name)
+            .ToListAsync(ct);
+
+        var moved = new List<string>();
+        var taken = request.SortOrder;
+        foreach (var other in others)
+        {
+            // The first gap ends the run; every method beyond it keeps its place.
+            if (other.SortOrder > taken) break;
+
+            moved.Add($"{other.Id}={other.SortOrder}");
+            // Checked, because wrapping around would store a negative sort order.
+            taken = checked(taken + 1);
+            other.Update(other.Name, other.NameAr, other.IsActive, taken, other.TenderType);
+        }
+
+        return moved;
+    }
 }
